A card settlement batch that is still waiting can only be settled or skipped. Both keep its ledger lines claimed. If a batch was built wrongly, for example with the wrong bank account or with charges that should wait for another day, those charges never come back to UnsettledLegs. I want to withdraw a waiting batch so its charges are offered again. Batches already settled or skipped must stay untouched.

Create writes a card_settlement row with status 1 and one card_settlement_item row for each ledger line in the batch. UnsettledLegs drops any ledger line that has an item row, through its NOT EXISTS clause. Skip sets status 3 and leaves the item rows in place. So once a batch exists, its charges are hidden for good, whether it ends settled or skipped. No operation takes a batch back while it still waits. A mistaken batch, such as one with the wrong bank or a due day the operator did not intend, means those charges can never be batched again.

I will add a public Release(Guid uid) that removes a waiting batch together with its claims, in one IMMEDIATE transaction, as Create does. I could instead add a fourth status and keep the row. The reader casts the status column to CardSettlementStatus, and I do not know whether that enum has a spare value. Recent and Waiting also filter on fixed status numbers. Deleting the waiting row adds no stored value that older code would misread. A waiting batch has no transfer, no settled day and no fee from a transfer, so deleting it loses no financial fact. Skip remains the way to write a batch off and keep it on record.

Order inside the transaction matters. The item table may well reference the settlement by foreign key, so I delete the item rows first. That delete only touches rows whose settlement_uid names a card_settlement row with status 1, so it cannot free the claims of a settled or skipped batch. Then I delete the settlement row with the same status guard and read sqlite3_changes. If the count is not exactly 1, the batch was not waiting or never existed. I roll back and return false, the same contract Skip uses. Any exception rolls back and rethrows, as in Create. BEGIN IMMEDIATE matters here too. MarkSettled runs inside the transfer write and could otherwise settle the batch between the two deletes. Under the write lock it cannot. The comment in Create says claimed charges "stop being offered" after commit. That is no longer true forever, so I will reword it to say until the batch is released.

Take a waiting batch with ledger lines A and B. Today, after Skip, UnsettledLegs for that card returns neither A nor B, and there is no way back. With the change, Release on that batch returns true. Find on its uid then returns null, and UnsettledLegs returns A and B again, provided they still fall inside the settle_from_day window and on or before upToDay. A new Create with A and B then succeeds instead of returning false. Release on a batch with status 2 or 3 returns false, and its item rows and row stay as they were. Release on an unknown uid also returns false.

Tests should pin four things. A released batch's lines come back from UnsettledLegs. A released batch is gone from Waiting. Release on settled and skipped batches returns false and leaves their claims intact. A second Release on the same uid returns false.

@@ -121,7 +121,8 @@
                     stamp.BindDeviceAndTime(statement, 13, timestamps);
                 });
                 // Each item row claims one ledger line for this settlement. UnsettledLegs excludes
-                // any line found here, so after commit these charges stop being offered.
+                // any line found here, so after commit these charges stop being offered until the
+                // batch is released.
                 foreach (var ledgerUid in write.LedgerUids)
                 {
                     SecurityRowStamp.Execute(connection,
@@ -182,6 +183,39 @@
             });
         // A false result means the batch was not waiting, or no batch has that uid.
         return raw.sqlite3_changes(connection.Handle) == 1;
+    }).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Withdraws a waiting batch and frees the ledger lines it claimed, so UnsettledLegs offers those charges
+    /// again. Unlike Skip, nothing of the batch remains. Returns false, changing nothing, when the batch is not
+    /// waiting or no batch has that uid.
+    /// </summary>
+    public bool Release(Guid uid) => writer.Submit(connection =>
+    {
+        // IMMEDIATE keeps a transfer from settling the batch between freeing its claims and removing it.
+        SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
+        try
+        {
+            SecurityRowStamp.Execute(connection, """
+                DELETE FROM card_settlement_item
+                WHERE settlement_uid IN (SELECT s.uid FROM card_settlement s WHERE s.uid = ?1 AND s.status = 1);
+                """, statement => SecurityRowStamp.BindUid(statement, 1, uid));
+            SecurityRowStamp.Execute(connection,
+                "DELETE FROM card_settlement WHERE uid = ?1 AND status = 1;",
+                statement => SecurityRowStamp.BindUid(statement, 1, uid));
+            if (raw.sqlite3_changes(connection.Handle) != 1)
+            {
+                SqliteCall.Execute(connection.Handle, "ROLLBACK;");
+                return false;
+            }
+            SqliteCall.Execute(connection.Handle, "COMMIT;");
+            return true;
+        }
+        catch
+        {
+            SqliteCall.Execute(connection.Handle, "ROLLBACK;");
+            throw;
+        }
     }).GetAwaiter().GetResult();
 
     /// <summary>
